In the greedy pairing of whole and fractional labels, the ambiguity rule is hard to read. One expression combines index comparisons with checks that both labels are still unused, and the loop repeats those unused checks in negated form. Make each rule readable and stated only once, so a later adjustment cannot miss a copy. The accepted pairs and the ambiguous count must stay exactly as they are.

For each candidate `c`, the loop first skips it if either of its labels is in `used`. It then scans `cand` for a rival `o`, and that lambda does three jobs at once. It compares the `W` and `F` indices four times, checks again that both labels of `o` are unused, and compares the scores. The availability rule therefore exists twice, once as a skip condition and once negated inside the lambda. If someone changes how labels are consumed, they have to find both forms and keep them opposite.

The four index comparisons also hide a simple idea. The first group says that at least one index differs, and the second says that at least one index matches. Together they mean that exactly one of the two labels is shared, which is an inequality between two booleans. I want to name those booleans and move the rival test into a small private method, because it depends only on the two candidates. The availability test needs `used`, so a local function next to that set suits it better than a method that takes the set as a parameter.

I considered dropping `used` and deleting consumed candidates from `cand` as the loop goes. That would also leave a single availability rule, but it means changing the list while walking it and rewriting the loop. It would make unchanged behaviour harder to verify, for little extra clarity. Keeping the set leaves the order of events alone: the ambiguity test still runs before the labels of `c` are added, and an ambiguous pair still consumes both labels.

Take `c` with whole index 1, fraction index 2 and score 0.4, and a free `o` with indices 1 and 3 and score 0.6. Today both index groups are true and the difference of about 0.2 is below 0.3, so `c` is ambiguous. In the new form the whole matches, the fraction does not, and the same score test gives the same answer. When `o` is `c` itself, the first group is false today. In the new form both booleans are true, so they are equal and the result is again false. A rival with indices 2 and 3 shares label 2 only in the opposite role, so it does not count in either form, although it is skipped later once label 2 is used.

The converter consumes both the returned pairs and the `ambiguous` count, so neither may shift. The score subtraction and its strict 0.3 limit stay as written, which avoids any rounding difference at the boundary. Tests should pin down a close rival sharing the whole, one sharing the fraction, and a rival whose score is clearly more than 0.3 worse. Another useful case is a would-be rival whose other label is already used, since it must not make the current pair ambiguous.

@@ -61,15 +61,15 @@
 
         var result = new List<CosPair>();
         var used = new HashSet<int>();
+        // A candidate is free while neither of its labels has been used up.
+        bool Free((ElevLabel W, ElevLabel F, double Score) p) =>
+            !used.Contains(p.W.Index) && !used.Contains(p.F.Index);
+
         foreach (var c in cand)
         {
-            if (used.Contains(c.W.Index) || used.Contains(c.F.Index)) continue;
-            // A pair is ambiguous when a still-free candidate that shares its whole or its
-            // fraction scores less than 0.3 worse.
-            bool amb = cand.Any(o => (o.W.Index != c.W.Index || o.F.Index != c.F.Index)
-                                     && (o.W.Index == c.W.Index || o.F.Index == c.F.Index)
-                                     && !used.Contains(o.W.Index) && !used.Contains(o.F.Index)
-                                     && o.Score - c.Score < 0.3);
+            if (!Free(c)) continue;
+            // Checked before the labels of c are marked as used, otherwise no rival would be free.
+            bool amb = cand.Any(o => Free(o) && IsCloseRival(c, o));
             // The labels are marked as used even when the pair is ambiguous, so the rival that
             // shares one of them is also skipped later.
             used.Add(c.W.Index);
@@ -79,6 +79,18 @@
                 (c.W.Right + c.F.Left) / 2.0, c.W.Baseline, Value(c.W.Text, c.F.Text)));
         }
         return result;
+    }
+
+    // A candidate o is a close rival of c when it shares either the whole or the fraction of c
+    // and scores less than 0.3 worse.
+    private static bool IsCloseRival(
+        (ElevLabel W, ElevLabel F, double Score) c,
+        (ElevLabel W, ElevLabel F, double Score) o)
+    {
+        bool sameWhole = o.W.Index == c.W.Index;
+        bool sameFraction = o.F.Index == c.F.Index;
+        // Exactly one label must match: if both match, o is c itself; if neither, o is unrelated.
+        return sameWhole != sameFraction && o.Score - c.Score < 0.3;
     }
 
     private static bool Flat(ElevLabel l)
